The monitor helper lets a form register the rows it wants to watch, but registering them leads nowhere. The only way to read values is one row at a time, and nothing tells the caller which rows moved or could not be read.

I want to refresh all registered rows in one pass, then ask which changed since the previous pass and which failed. One bad row must not stop the rest or lose its old value. Starting monitoring should make the next pass report every readable row as changed, and removing all monitoring should really empty the list. Single-row reads must behave as they do today.

The helper keeps a list of monitored objects. Clearing empties it and adding appends to it, with null ignored, but the values come in by another route: SyncReadObject takes one ParamData from the caller and never looks at the list. So registration has no visible effect, and whoever registers rows has to keep a second list and loop over it to get any values.

That is how the program uses it today: the free monitor form clears the list, adds the register of each row, and then calls SyncReadObject on a row picked by index. The helper already has everything it needs to do the whole pass itself, namely the device and the objects in the order they were added.

The second gap is information. SyncReadObject returns true when the device read succeeds and the value has been handed to SetRawValue, and false otherwise. That is enough to tell success from failure for one row, but not whether the value is new. The raw number is a local that disappears when the method returns, so a caller that wants to repaint only what moved has to remember the old values itself.

Take one row whose register holds 10. Today a first SyncReadObject returns true and sets 10, and a second one with nothing changed on the device also returns true and sets 10. If the device then goes to 12, the third call returns true again. The three calls look identical from outside. With the new refresh, the first pass reports the row as changed because nothing was known before, the second pass reports no change, and the third reports it again because 12 differs from 10.

To support that, each registered object needs its last raw value and the outcome of its latest pass. I consider a dictionary keyed by ParamData, but that leans on how ParamData defines equality, which I would have to check, and it would merge a row that is registered twice. A small private item class wrapping the object avoids both problems: the list keeps its order, duplicates stay separate entries, and clearing the list drops the state with it. The list is private, so changing its element type should not reach callers.

The actual read should exist only once. I move the existing condition and the SetRawValue call into a private method that also hands back the raw value, and SyncReadObject becomes a thin call to it. The order of checks is the same: null object, null device, then the device read. The out value has to be set to zero up front, because the first two checks can return before the device call assigns it. Callers of SyncReadObject get the same result and the same effect on their object.

Failure handling decides how useful the pass is. If one row points at an address the device refuses, the loop marks that row as failed and goes on to the next. SetRawValue is not called for it, so the row keeps whatever value it had. The method returns the number of rows that were read, so comparing that number with how many rows were registered shows at a glance whether anything went wrong.

Recovery needs a decision too. Suppose a row reads 12, then fails once, then reads 12 again. Comparing only with the last good value would call the third pass unchanged, yet the form has probably shown the row as unreadable in between and must repaint it. So a failure discards the remembered value, and the next good read counts as a change. During the failing pass itself the row is in the failed result and not in the changed one, so the two never overlap for one entry.

I keep the refresh and the two questions apart instead of filling lists passed in by the caller. A caller that only wants fresh values can ignore the questions, and one that wants both can ask after the pass without preparing anything. Each question builds a new list, so the caller may keep or modify the answer without disturbing the helper. Before any pass has run, both answers are empty.

Change is measured from one full pass to the next, not against single-row reads. If a caller uses SyncReadObject on a registered row between two passes and the device has moved from 10 to 12, the next pass still reports the row. That is the safer choice: whoever consumes the pass results has not been told about 12 yet. Making SyncReadObject update the remembered value would mean searching the list and would silently swallow changes.

StartMonitor and RemoveAll both have empty bodies at present, although their names promise something. They fit this feature directly. Starting forgets the earlier results, so the next pass reports every row it manages to read, which is what a form needs when it redraws from scratch. Removing everything goes through ClearMonitorObjectArray, so the two ways of emptying the list cannot drift apart. Code that already calls either one should notice no harm, since the list has had no influence on reads so far, though any such caller is worth a quick check.

I leave GetValue alone. It takes a MonitorParam and returns 0, and giving it real behaviour would require deciding how such a parameter maps to a registered object. That is a separate question, and nothing here depends on its answer. Likewise I add no timer or thread: the helper reads synchronously today, and the caller should keep control over when the device is accessed.

A helper built with the public constructor rather than through a station has no device. SyncReadObject returns false there, and the full pass follows from that: it returns 0, every registered row is in the failed result, and none is in the changed one. An empty list gives 0 with both results empty, so the caller needs no special case before asking for a pass.

Tests should pin down the sequence of first pass, unchanged pass and changed pass on a simulated station, in the manner of the existing monitor tests that read through station 71. They should also cover a good row placed after an unreadable one, the bad row keeping its old value, a recovered row with the same number being reported again, the effect of StartMonitor on an otherwise unchanged row, and an empty pass after RemoveAll. The existing assertions on SyncReadObject should keep holding without adjustment.

@@ -5,7 +5,9 @@
 namespace PLCBuilder.Doc
 {
     /// <summary>
-    /// 监控帮助工具
+    /// 监控帮助工具。
+    /// 添加监控对象后，用SyncReadMonitorObjects刷新全部对象，
+    /// 再用GetChangedObjects和GetFailedObjects得到变化的和读取失败的对象
     /// </summary>
     public class MonitorHelper
     {
@@ -27,7 +29,45 @@
         /// <summary>
         /// 监控对象
         /// </summary>
-        List<ParamData> monitorObjects = new List<ParamData>();
+        List<MonitorItem> monitorObjects = new List<MonitorItem>();
+
+        /// <summary>
+        /// 监控项：监控对象和它最近一次刷新的结果
+        /// </summary>
+        private class MonitorItem
+        {
+            /// <summary>
+            /// 监控对象
+            /// </summary>
+            public ParamData param;
+
+            /// <summary>
+            /// 上一次刷新读到的原始值，hasRaw为true时有效
+            /// </summary>
+            public long lastRaw;
+            public bool hasRaw;
+
+            /// <summary>
+            /// 最近一次刷新中值是否变化、读取是否失败
+            /// </summary>
+            public bool changed;
+            public bool failed;
+
+            public MonitorItem(ParamData pm)
+            {
+                param = pm;
+            }
+
+            /// <summary>
+            /// 忘掉以前的刷新结果
+            /// </summary>
+            public void Reset()
+            {
+                hasRaw = false;
+                changed = false;
+                failed = false;
+            }
+        }
 
         public MonitorHelper()
         {
@@ -48,7 +88,7 @@
         }
 
         /// <summary>
-        /// 清除所有监控对象
+        /// 清除所有监控对象，连同它们的刷新结果
         /// </summary>
         public void ClearMonitorObjectArray()
         {
@@ -61,7 +101,7 @@
         public void AddMonitorObject(ParamData pm)
         {
             if (pm != null)
-                monitorObjects.Add(pm);
+                monitorObjects.Add(new MonitorItem(pm));
         }
 
         /// <summary>
@@ -70,6 +110,15 @@
         public bool SyncReadObject(ParamData pm)
         {
             long raw;
+            return ReadRaw(pm, out raw);
+        }
+
+        /// <summary>
+        /// 把设备中的值读入pm，并返回原始值；失败时pm不变
+        /// </summary>
+        private bool ReadRaw(ParamData pm, out long raw)
+        {
+            raw = 0;
             if (pm == null || device == null || !device.Read((int)pm.reg1, pm.add1, pm.WordCount, out raw))
                 return false;
             pm.SetRawValue(raw);
@@ -77,6 +126,33 @@
         }
 
         /// <summary>
+        /// 同步刷新：按添加的顺序读取所有监控对象。
+        /// 读取失败的对象保留原来的值，不影响其它对象
+        /// </summary>
+        /// <returns>读取成功的对象个数</returns>
+        public int SyncReadMonitorObjects()
+        {
+            int okCount = 0;
+            foreach (MonitorItem item in monitorObjects)
+            {
+                long raw;
+                if (!ReadRaw(item.param, out raw))
+                {
+                    // 丢弃旧值，恢复后的第一次读取算作变化
+                    item.Reset();
+                    item.failed = true;
+                    continue;
+                }
+                item.changed = !item.hasRaw || item.lastRaw != raw;
+                item.failed = false;
+                item.lastRaw = raw;
+                item.hasRaw = true;
+                okCount++;
+            }
+            return okCount;
+        }
+
+        /// <summary>
         /// 添加监控
         /// </summary>
         /// <param name="monitorParam"></param>
@@ -115,13 +191,16 @@
         /// </summary>
         public void RemoveAll()
         {
-        }
-
-        /// <summary>
-        /// 开始监控
+            ClearMonitorObjectArray();
+        }
+
+        /// <summary>
+        /// 开始监控：忘掉以前的刷新结果，下一次刷新读到的对象都算作变化
         /// </summary>
         public void StartMonitor()
         {
+            foreach (MonitorItem item in monitorObjects)
+                item.Reset();
         }
 
         /// <summary>
@@ -176,6 +255,36 @@
         }
 
         /// <summary>
+        /// 得到最近一次刷新中值有变化的监控对象
+        /// </summary>
+        /// <returns></returns>
+        public List<ParamData> GetChangedObjects()
+        {
+            List<ParamData> list = new List<ParamData>();
+            foreach (MonitorItem item in monitorObjects)
+            {
+                if (item.changed)
+                    list.Add(item.param);
+            }
+            return list;
+        }
+
+        /// <summary>
+        /// 得到最近一次刷新中读取失败的监控对象
+        /// </summary>
+        /// <returns></returns>
+        public List<ParamData> GetFailedObjects()
+        {
+            List<ParamData> list = new List<ParamData>();
+            foreach (MonitorItem item in monitorObjects)
+            {
+                if (item.failed)
+                    list.Add(item.param);
+            }
+            return list;
+        }
+
+        /// <summary>
         /// 设置监控的位
         /// </summary>
         /// <param name="monitorPm"></param>
